Render settings let a widget be drawn scaled, rotated or moved, but nothing tells GUI code where it ends up on screen. The documented hit test is the screen rect, which ignores those settings, so an enlarged or turned widget can react beside its picture, and a custom shape function must redo the maths itself.

Let GUI code translate a location between layout and drawn position in both directions, counting enclosing widgets, and offer a ready-made hit test that CustomShapeFunc accepts. A widget scaled to nothing is never hit. Widgets that don't opt in behave as today.

The render settings hold an offset, a scale factor, a rotation and a transform anchor, and RefreshRenderNodeTransform turns them into one matrix for the widget's render node. Apart from the HasIdentityTransform flag, that matrix is the only product of the four values. It moves what is drawn, while ScreenRect is merely an input to it: the anchor is computed from the rect and the rect itself is left alone. So as soon as the settings are not the identity, a widget has two positions, the one it is laid out at and the one the user sees, and only the first can be asked for.

This matters most for the mouse. The comment on CustomShapeFunc says the function stands in for the screen rect as the hit test, so the normal test is made against the layout position. Anyone who wants a scaled or turned widget to react where it is drawn has to write a function that repeats the anchor computation, the order of the factors and the inverse rotation. That knowledge belongs to the render settings, and a second copy elsewhere goes wrong the day the order of the factors changes.

A concrete case: take a screen rect at (100, 100), 200 wide and 100 high, with the transform anchor at (0.5, 0.5) and a scale factor of (2, 2). The anchor point is (200, 150), and the widget is drawn from 0 to 400 horizontally and from 50 to 250 vertically. The location (50, 100) is clearly on the picture, yet it is outside the screen rect because 50 is less than 100. With the new mapping, the distance from the anchor is (-150, -50), halving it gives (-75, -25), and the layout location becomes (125, 125), which is inside the rect.

Shrinking shows the opposite fault. With the same rect and a scale of (0.5, 0.5), the picture covers 150 to 250 by 125 to 175. The location (110, 110) lies on empty space, but the screen rect contains it. Undoing the scale turns the distance (-90, -40) into (-180, -80), so the layout location is (20, 70) and the new hit test answers false.

I put the two translations on WidgetRenderSettings, since that class owns the values. GetRenderedLocation goes from layout to drawn position and TryGetLayoutLocation goes back. The hit test, IsOverRenderedShape, is a static method on Widget with exactly the parameters CustomShapeFunc expects, so it can be assigned directly. Being static and receiving the widget as an argument also suits the fact that CustomShapeFunc is copied from one widget to another when settings are taken over: the copy tests itself and not the widget it came from.

The tempting alternative is to make every widget follow its drawn shape by default. I decide against that. Widgets are animated through these same settings, and a button that slides in or pulses would suddenly change what it reacts to while it moves. Some screens may rely on the steady layout rect for that reason. Opting in per widget through an existing property gives the wanted behaviour without altering any other widget.

Another route is to invert the matrix already stored on the render node. It has two drawbacks. The node's transform is rebuilt on demand, guarded by _needsRefreshTransform, so between changing a setting and the next refresh it still describes the old picture. Also, I would depend on an inverse and a point multiplication from Matrix that I have no grounds to assume. Working from the settings themselves takes a few multiplications and always reflects the current values.

Working from the settings does bring the risk of two descriptions of the same transform. To keep it small, I let the matrix and the point mapping share what they can: the identity check and the anchor point each move into one private property, and RefreshRenderNodeTransform reads them from there. The expressions are the same ones as before, so the matrix it builds is unchanged, and so is the value passed to HasIdentityTransform. What remains doubled is the order of scale, rotate and move, which sits directly below the matrix that defines it.

Enclosing widgets have to count as well. A child inside a panel that is scaled has identity settings of its own, yet it appears elsewhere, because the panel's render node probably contains the nodes of its children. I reach the enclosing widget through Parent as a WidgetComponent and then its Widget, the same step the list box code uses to climb the hierarchy. A widget placed directly under a root has no such component, so the climb ends there. The nesting of the nodes is the one assumption I still want to check against the children component.

The order of the climb differs between the two directions. When drawing, a widget's own transform applies first and the outermost one last, so the forward mapping is a simple loop from the widget upwards. Going back, the outermost transform must be undone first, which is why TryGetLayoutLocation asks its parent before it undoes its own. For a panel at (0, 0) with its anchor at (0, 0) and a scale of (0.5, 0.5), the location (60, 60) becomes (120, 120) in layout terms, and a child with the rect from the first example is hit there.

A scale factor of zero on either axis has no inverse: the widget collapses to a line or a point, and every layout location on that axis is drawn at the same place. Dividing would give infinities or NaN, so the backward mapping returns false in that case, and does the same if any enclosing widget is collapsed. IsOverRenderedShape passes this on as not hit, which matches a widget that shows nothing. A negative scale needs no special treatment, since dividing by it mirrors the point back correctly.

Rotation is where a sign mistake could hide. The matrix comment says the right-most factor applies first, which is the column vector convention, and there a positive angle takes (x, y) to (x cos - y sin, x sin + y cos). With the first example's rect, no scaling and a quarter turn, the layout point (270, 150) is drawn at (200, 220), and the way back gives (270, 150) again. I still want to confirm that RotationZ uses this sign, because a symmetric shape would be hit either way and would not reveal the error.

Tests should therefore pin that point by value and compare it with what the render node's matrix produces, beyond checking that the two directions cancel out. Round trips deserve a small tolerance because of the float arithmetic. Further cases worth fixing are the enlarged and shrunk examples above, an offset alone, a scaled panel around an untouched child, a zero scale on one axis and on an enclosing widget, and identity settings, where the location must come back exactly as given because the mapping returns early.

For the edges of the rect I include the left and top and exclude the right and bottom, so two widgets that touch do not both claim the shared border in the plain case. I have not confirmed that the built-in rect test treats borders the same way; the difference is at most a location exactly on the edge. The comment on CustomShapeFunc now points to the ready-made test, since that property is where someone with a misplaced hit area will look first.

@@ -110,7 +110,9 @@
 
     /// <summary>
     /// Gets or sets a hit test used in place of the screen rect: given this Widget and the UI
-    /// mouse location, it returns whether the mouse is over the Widget.
+    /// mouse location, it returns whether the mouse is over the Widget. The screen rect does not
+    /// follow RenderSettings; assign <see cref="IsOverRenderedShape"/> to hit a scaled, rotated or
+    /// offset Widget where it is drawn.
     /// </summary>
     public Func<Widget, Vector2, bool>? CustomShapeFunc { get; set; }
 
@@ -134,6 +136,22 @@
     /// Gets the per-frame events this Widget raises for its descendants.
     /// </summary>
     internal IFrameEvents FrameEvents => this;
+
+
+    /// <summary>
+    /// Hit test for <see cref="CustomShapeFunc"/> that follows the render settings of the Widget
+    /// and the widgets around it: returns whether the UI location is over the screen rect as it
+    /// is drawn, not as it is laid out.
+    /// </summary>
+    public static bool IsOverRenderedShape(Widget widget, Vector2 location) {
+        if (!widget.RenderSettings.TryGetLayoutLocation(location, out Vector2 layoutLocation)) {
+            return false;
+        }
+
+        Rect rect = widget.ScreenRect;
+        return layoutLocation.X >= rect.X && layoutLocation.X < rect.X + rect.Width
+            && layoutLocation.Y >= rect.Y && layoutLocation.Y < rect.Y + rect.Height;
+    }
 
 
     public partial class WidgetComponents {
@@ -152,13 +170,34 @@
         private bool _needsRefreshTransform;
 
         /// <summary>
+        /// Gets a value indicating whether the widget is drawn exactly where it is laid out.
+        /// </summary>
+        private bool IsIdentityTransform =>
+            p_locationOffset == Vector2.Zero && p_scaleFactor == Vector2.One && p_rotation == Angle.Zero;
+
+        /// <summary>
+        /// Gets the point the widget is scaled and rotated about, within its screen rect.
+        /// </summary>
+        private Vector2 AnchorLocation {
+            get {
+                Rect rect = _widget.ScreenRect;
+                return new Vector2(rect.X + rect.Width * p_transformAnchor.X, rect.Y + rect.Height * p_transformAnchor.Y);
+            }
+        }
+
+        /// <summary>
+        /// Gets the render settings of the widget around this one, or null.
+        /// </summary>
+        private WidgetRenderSettings? ParentSettings => (_widget.Parent as WidgetComponent)?.Widget?.RenderSettings;
+
+        /// <summary>
         /// Rebuilds the render node's transform: the widget is scaled and rotated about its
         /// TransformAnchor point (0 to 1 within its screen rect), then moved by LocationOffset.
         /// </summary>
         private void RefreshRenderNodeTransform(IGuiRoot root) {
             _needsRefreshTransform = false;
 
-            bool identity = p_locationOffset == Vector2.Zero && p_scaleFactor == Vector2.One && p_rotation == Angle.Zero;
+            bool identity = IsIdentityTransform;
             _widget.HasIdentityTransform = identity;
 
             if (identity) {
@@ -166,8 +205,7 @@
                 return;
             }
 
-            Rect rect = _widget.ScreenRect;
-            Vector2 anchor = new Vector2(rect.X + rect.Width * p_transformAnchor.X, rect.Y + rect.Height * p_transformAnchor.Y);
+            Vector2 anchor = AnchorLocation;
 
             // The right-most factor applies first: about the anchor, scale, then rotate, then move
             // back and by the offset.
@@ -177,5 +215,70 @@
                 Matrix.Scaling(p_scaleFactor.X, p_scaleFactor.Y) *
                 Matrix.Translation(-anchor);
         }
+
+        /// <summary>
+        /// Returns where a UI location of the widget's layout is drawn, given the current render
+        /// settings of the widget and the widgets around it.
+        /// </summary>
+        public Vector2 GetRenderedLocation(Vector2 layoutLocation) {
+            Vector2 location = layoutLocation;
+            for (WidgetRenderSettings? settings = this; settings != null; settings = settings.ParentSettings) {
+                location = settings.ApplyTransform(location);
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Finds the UI location of the widget's layout that is drawn at the given location.
+        /// Returns false if there is none because the widget, or one around it, is scaled to zero.
+        /// </summary>
+        public bool TryGetLayoutLocation(Vector2 renderedLocation, out Vector2 layoutLocation) {
+            layoutLocation = renderedLocation;
+
+            // The outermost transform applies last when drawing, so it is undone first.
+            WidgetRenderSettings? parent = ParentSettings;
+            if (parent != null && !parent.TryGetLayoutLocation(renderedLocation, out layoutLocation)) {
+                return false;
+            }
+
+            return TryUndoTransform(ref layoutLocation);
+        }
+
+        // Does to a point what RefreshRenderNodeTransform makes the render node do.
+        private Vector2 ApplyTransform(Vector2 location) {
+            if (IsIdentityTransform) {
+                return location;
+            }
+
+            Vector2 anchor = AnchorLocation;
+            float x = (location.X - anchor.X) * p_scaleFactor.X;
+            float y = (location.Y - anchor.Y) * p_scaleFactor.Y;
+            float cos = (float)Math.Cos(p_rotation.ToRadians());
+            float sin = (float)Math.Sin(p_rotation.ToRadians());
+
+            return new Vector2(
+                anchor.X + p_locationOffset.X + x * cos - y * sin,
+                anchor.Y + p_locationOffset.Y + x * sin + y * cos);
+        }
+
+        private bool TryUndoTransform(ref Vector2 location) {
+            if (IsIdentityTransform) {
+                return true;
+            }
+            if (p_scaleFactor.X == 0 || p_scaleFactor.Y == 0) {
+                return false;
+            }
+
+            Vector2 anchor = AnchorLocation;
+            float x = location.X - p_locationOffset.X - anchor.X;
+            float y = location.Y - p_locationOffset.Y - anchor.Y;
+            float cos = (float)Math.Cos(p_rotation.ToRadians());
+            float sin = (float)Math.Sin(p_rotation.ToRadians());
+
+            location = new Vector2(
+                anchor.X + (x * cos + y * sin) / p_scaleFactor.X,
+                anchor.Y + (y * cos - x * sin) / p_scaleFactor.Y);
+            return true;
+        }
     }
 }
